When a departing aircraft's route to the runway has no taxiway names, ATC clears it to taxi at pilot's discretion and accepts any readback, even if that route has a runway hold short. The pilot is never told to hold short, the info box does not show it, and a readback that leaves it out still passes.

A discretion clearance with a hold short should state it, list it in the info box, include it in the pilot's expected readback and check it as strictly as a full-route clearance does. Discretion clearances without a hold short must stay exactly as they are.

The script has two shapes of clearance. When `taxiReadback.taxiIcao.Count` is zero it takes the pilot's-discretion branch and returns early; otherwise it issues the full route. That test looks only at taxiway names. Whether the route has a runway to hold short of is a separate question, answered by `taxiReadback.runwayHoldShorts`, and the discretion branch never asks it. A route over unnamed pavement that still meets a runway therefore loses its hold short.

The loss shows in each part of the exchange. The ATC phrase is only the callsign, the runway and "taxi at pilot's discretion". The info box gets a single "Taxi to Runway" item. The expected pilot phrase has no hold short, and the evaluator is created with `passOnAnyResponse = true`, so nothing the pilot says can fail. The full-route path, by contrast, adds an evaluator for the hold short runway whenever the list is not empty. A hold short is the one part of a taxi clearance that should not depend on whether the taxiways have names.

Take departure runway 27, a hold short for runway 18 and no taxiway names. Today ATC says "runway 27, taxi at pilot's discretion." after the callsign, and a reply of "Runway 27, taxi my discretion" passes, as would any other reply. With the new lines, if the hold short phrase reads "hold short runway 18", ATC says "runway 27, taxi at pilot's discretion, hold short runway 18.". The info box gains a hold short item with the first entry's `RunwayIdentifier`, and the expected readback becomes "Runway 27, taxi my discretion, hold short runway 18" plus the callsign. The reply that leaves out runway 18 no longer meets the keyword, and the ATC response to it is the hold short phrase.

With the same departure runway and an empty hold short list, both added fragments are empty strings. The ATC and pilot phrases come out character for character as before, no extra info box item appears, and the evaluator still passes on any response. That matters because most discretion clearances are probably of this kind, and the loose check suits them: there is nothing in them that the pilot must repeat precisely.

One alternative is to send routes with a hold short down the full-route path even when they have no taxiway names. I reject that because the path says "taxi via" followed by a route and also expects a taxiway keyword, and with no names both would be empty or nonsensical. Keeping the discretion wording and attaching the hold short to it gives the pilot an instruction that makes sense.

In the hold short case I replace the pass-anything evaluator rather than adding a second one beside it. The two would be combined under the `Join` rule, and an evaluator that accepts everything next to one that must match risks hiding the failure. The departure runway itself stays unchecked in discretion clearances, as it is now; only the hold short gains a check.

The check should be the same in both branches, so I move the existing evaluator into a small private method that both call. It keeps the `RunwayExact` rule, the `Join` append rule and the same response text, so the full-route readback behaves as it does today. The method works on the current `action`, so it has to be called after the pilot action is set, which is true in both places. The header comment and the comment above the branch both describe discretion clearances as they work now, so they need to change too.

Tests should cover a route with no names and one hold short, checking the ATC phrase, the info box item, a readback that includes the hold short and one that omits it. A second case with no names and no hold short should pin the current phrases and the pass on any reply. The exact wording of `holdShortRunway.text` still has to be checked in its new place mid-sentence. The full-route code already sends it as a whole ATC response, so it is probably a self-contained phrase that follows a comma well.

@@ -4,7 +4,8 @@
  * backtrack flag and, when the aircraft already has a route, the final hold short point. It then
  * reuses that existing route instead of the fresh one. The script opens with a callsign check,
  * then gives either a pilot's-discretion clearance when the route has no taxiway names or a full
- * route with info box entries and readback evaluators. The runway id is kept so OnScriptComplete
+ * route with info box entries and readback evaluators. Both kinds state the runway hold short, if
+ * the route has one, and check that it is read back. The runway id is kept so OnScriptComplete
  * can make it the aircraft's assigned runway.
  */
 using System.Linq;
@@ -100,21 +101,36 @@
             evaluator.NewKeyword(callsignNumber ?? string.Empty, KeywordParseRule.CallsignExact);
             evaluator.atcResponse.NewPhrase("Aircraft calling for taxi instruction, say callsign.");
 
-            // With no taxiway names, ATC gives only the runway and pilot's discretion, and any
-            // readback passes.
+            // With no taxiway names, ATC gives only the runway, pilot's discretion and, when
+            // present, the hold short runway. Any readback passes unless there is a hold short.
             if (taxiReadback.taxiIcao.Count == 0)
             {
+                bool hasHoldShort = taxiReadback.runwayHoldShorts.Count > 0;
+                string holdShortText = hasHoldShort ? ", " + holdShortRunway.text : string.Empty;
+                string holdShortSpeak = hasHoldShort ? ", " + holdShortRunway.speak : string.Empty;
+
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase(
-                        callsignText + ", runway " + runwayTextSpeak.text + ", taxi at pilot's discretion.",
-                        callsignSpoken + ", runway " + runwayTextSpeak.speak + ", taxi at pilot's discretion.");
+                        callsignText + ", runway " + runwayTextSpeak.text + ", taxi at pilot's discretion" + holdShortText + ".",
+                        callsignSpoken + ", runway " + runwayTextSpeak.speak + ", taxi at pilot's discretion" + holdShortSpeak + ".");
                 atcComm.infoBoxItemData.NewInfoBoxItem("Taxi to Runway", runwayTextSpeak.text);
+                if (hasHoldShort)
+                {
+                    atcComm.infoBoxItemData.NewInfoBoxItem(InfoBoxItemData.holdShort, taxiReadback.runwayHoldShorts[0].RunwayIdentifier);
+                }
 
                 pilotComm = script.NewPilotCommunication();
                 action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.taxiReadback);
-                action.transmission.NewPhrase("Runway " + runwayTextSpeak.text + ", taxi my discretion, " + callsignText + ".",
-                        "Runway " + runwayTextSpeak.speak + ", taxi my discretion, " + callsignSpoken);
-                action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
+                action.transmission.NewPhrase("Runway " + runwayTextSpeak.text + ", taxi my discretion" + holdShortText + ", " + callsignText + ".",
+                        "Runway " + runwayTextSpeak.speak + ", taxi my discretion" + holdShortSpeak + ", " + callsignSpoken);
+                if (hasHoldShort)
+                {
+                    AddHoldShortEvaluator(holdShortRunway);
+                }
+                else
+                {
+                    action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
+                }
                 return script;
             }
             
@@ -155,10 +171,7 @@
 
             if (taxiReadback.runwayHoldShorts.Count > 0)
             {
-                //Hardcoded as we know they are answering a hold short prompt
-                evaluator = action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join);
-                evaluator.NewKeyword(holdShortRunway.speak ?? string.Empty, KeywordParseRule.RunwayExact);
-                evaluator.atcResponse.NewPhrase(holdShortRunway.text ?? string.Empty, holdShortRunway.speak ?? string.Empty);
+                AddHoldShortEvaluator(holdShortRunway);
             }           
 
             return script;
@@ -172,5 +185,17 @@
         {
             TargetAircraft.AircraftStateFlags.assignedRunway = runwayId;
         }
+
+        /// <summary>
+        /// Requires the hold short runway in the readback of the current pilot action, so action
+        /// must be set first.
+        /// </summary>
+        private void AddHoldShortEvaluator(TextSpeakPhrase holdShortRunway)
+        {
+            //Hardcoded as we know they are answering a hold short prompt
+            evaluator = action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join);
+            evaluator.NewKeyword(holdShortRunway.speak ?? string.Empty, KeywordParseRule.RunwayExact);
+            evaluator.atcResponse.NewPhrase(holdShortRunway.text ?? string.Empty, holdShortRunway.speak ?? string.Empty);
+        }
     }
 }
